The view tests never show that a view's picture depends on the audio it is fed. The per-view check passes whenever the frame holds more than one colour, which a gradient or animated background does by itself. The bar-height check only finds the tallest column, so a floor height that every bar shares could stand in for a bar the tone produced. Each view should be shown to draw a different picture for a tone than for silence. The tone's bar should be shown to be taller than the same column drawn from silence.

The view tests feed a 1000 Hz tone through `Draw`, which creates a software renderer on an off-screen ARGB surface, calls `ProcessAudio` and `Render` three times, and copies the pixels back row by row. `EachViewDrawsMoreThanItsBackgroundFromATone` then asserts only that `pixels.Distinct().Count() > 1`. Its comment says a view that drew nothing over its background would leave a single distinct colour. That holds only if the background is one flat colour. A view that paints a gradient or a moving pattern, as a plasma view probably does, has many colours before the audio touches anything. So the check cannot fail for such a view even if it ignores the samples entirely, and the test name promises more than the assertion delivers.

`TheTallestBarIsTheOneOfTheTonesBin` has a similar gap. It takes `pixels[0]` as the background, counts the non-background pixels in each column, and asserts that the tallest column lies inside the bar of the tone's bin. For the bar view that range is 69..82: padX 53, gap 2, barW 14, toneBin 1. The position is pinned, but nothing shows that the height comes from the tone. A view that gives every bar a floor height, with a little more in bin 1 for some unrelated reason, would pass just as well as one that grows the bar from the spectrum.

The reference that separates "reacts to audio" from "draws its usual picture" is the same view fed silence. The waveform test already takes this approach for one view: it renders loud and silent audio into separate instances and asserts the two pictures differ. I want the same comparison in the per-view theory and in the bar test. A fresh instance, the same number of frames and all-zero PCM of the same length remove every difference except the audio.

In the per-view theory I keep the existing distinct-colour assertion, because it still catches a view that draws nothing at all. I add a second render from silence and assert that `pixels.SequenceEqual(silent)` is false, with a message saying the tone drew the same picture as silence. Views with random or time-driven elements, such as a particle view, probably differ between the two runs anyway. For them the new check is no weaker than before, and it cannot make the test fail where it passed rightly. For a deterministic view such as bars or a circle, identical pictures mean the tone had no effect, which is exactly the case to catch.

In the bar test the local `Height` function closes over `pixels` and a `background` taken from it. To measure the silent picture with the same rule, `Height` needs to take the image as a parameter and read that image's own corner pixel as its background. The corner stays the reference, so the comment above it changes only to say "each picture's corner". `MaxBy` then takes a lambda over the tone image, and `tallestX` is found exactly as before. After the existing `InRange` I render silence and assert `Height(silent, tallestX) < Height(pixels, tallestX)`. For the bar view, `tallestX` lies in 69..82 either way. If bars collapse to nothing in silence, the silent height there is probably 0 against a positive height under the tone. If the view keeps a floor, the silent height is that floor and the tone's column must still rise above it. Either way a shared floor can no longer pass for the tone's bar.

The silent input is needed in both tests, and the existing code writes it as `new byte[1764 * 4]`. I add an `internal static` helper next to `Tone` that returns `frames * channels * 2` zero bytes, the same length rule `Tone` uses. Tests then state silence in frames and channels rather than as a byte count. Other test classes already reach `Tone` through this class, so the helper is reachable the same way. `Tone`'s signature and output do not change, so the quiet 440 Hz clip the intro-skip tests build from it is unaffected. I leave the existing literal zero buffers in the spectrum and waveform tests alone, since they already do the right thing.

What the tests pin down afterwards is that each view responds visibly to the audio, and that the bar at the tone's bin grows above what the same column shows for silence. Every existing assertion stays with its bounds and messages. The new checks only add conditions a view must meet.

@@ -29,6 +29,9 @@
         }
         return pcm;
     }
+
+    /// <summary>Interleaved PCM16 silence: all zero bytes, as long as a tone of the same frames and channels.</summary>
+    internal static byte[] Silence(int frames, int channels) => new byte[frames * channels * 2];
 
     private static int Peak(float[] spectrum) => Array.IndexOf(spectrum, spectrum.Max());
 
@@ -94,6 +97,11 @@
         var pixels = Draw((IVisualizationPlugin)Activator.CreateInstance(view)!, Tone(1000, 1764, 2));
         // A view that drew nothing over its background would leave a single distinct colour.
         Assert.True(pixels.Distinct().Count() > 1, "only the background was drawn");
+        // A background that is not one flat colour passes the check above by itself, so a fresh
+        // instance fed the same number of silent frames must give a different picture; otherwise
+        // the tone changed nothing.
+        var silent = Draw((IVisualizationPlugin)Activator.CreateInstance(view)!, Silence(1764, 2));
+        Assert.False(pixels.SequenceEqual(silent), "the tone drew the same picture as silence");
     }
 
     // The bar geometry follows each view's own layout: padding = width / padDivisor, gap = drawW / gapDivisor.
@@ -103,11 +111,10 @@
     public void TheTallestBarIsTheOneOfTheTonesBin(Type view, int bars, int padDivisor, int gapDivisor)
     {
         var pixels = Draw((IVisualizationPlugin)Activator.CreateInstance(view)!, Tone(1000, 1764, 2));
-        // The corner pixel is taken as the background, and a column's height is its count of
-        // non-background pixels.
-        int background = pixels[0];
-        int Height(int x) => Enumerable.Range(0, H).Count(y => pixels[y * W + x] != background);
-        int tallestX = Enumerable.Range(0, W).MaxBy(Height);
+        // Each picture's corner pixel is taken as its background, and a column's height is its
+        // count of non-background pixels.
+        int Height(int[] image, int x) => Enumerable.Range(0, H).Count(y => image[y * W + x] != image[0]);
+        int tallestX = Enumerable.Range(0, W).MaxBy(x => Height(pixels, x));
 
         // For the bar view, padX is 53, drawW is 534 and gap is 2, so barW is (534 - 62) / 32 =
         // 14. The tone falls in bin round(1000 * 62 / 44100) = 1, so the tallest column must lie
@@ -116,6 +123,11 @@
         int barW = (drawW - gap * (bars - 1)) / bars;
         int toneBin = (int)Math.Round(1000.0 * (2 * bars - 2) / Rate);
         Assert.InRange(tallestX, padX + toneBin * (barW + gap), padX + toneBin * (barW + gap) + barW - 1);
+
+        // The same column drawn from silence must be shorter, so the bar's height comes from the
+        // tone and not from a floor that every bar shares.
+        var silent = Draw((IVisualizationPlugin)Activator.CreateInstance(view)!, Silence(1764, 2));
+        Assert.True(Height(silent, tallestX) < Height(pixels, tallestX), "the tone's bar is no taller than in silence");
     }
 
     [Fact]
